The add-device dialog always opens on the entry matching the requested device type, even when the application would refuse to add that device at that moment. The user then faces a disabled OK button and has to click through the list to find something usable. The dialog should open on the first device that can be added in that case, and keep today's preselection otherwise.

At the end of InitDialog the dialog hands l_index straight to SetSelectedItemID. That index reflects only InitialType, with 0 when nothing matches. Whether the entry can be added is decided later, in OnSelectionChanged, where the command from GetCommand goes to ValidateCommand and the answer lands in m_canAddLastSelected and IsOkInteractable. So the opening choice ignores the very rule that governs the OK button, and the dialog can open on a choice it immediately refuses. One caller sets InitialType from an existing device's type; other openings may leave it at its default, where the starting entry is not really anyone's choice.

I want the preferred index to stay the first candidate and only be replaced when the application rejects it. The replacement is the first addable entry in list order, which is easy to predict. Hiding or reordering refused entries would be a bigger step: list positions are the keys of m_controllerType, and the user would lose sight of devices that exist but are unavailable right now. Selecting entries one after another until OK lights up would also work, but it would push needless selection events through the dialog. Asking the application first and selecting once is cleaner, and the check in OnSelectionChanged can share the same helper so the two cannot drift apart.

Take a library of three entries with InitialType matching position 0, where the application refuses the command for position 0 and accepts the one for position 1. Today SetSelectedItemID receives 0, and once the selection is reported OK is disabled. With the new lookup it receives 1, and OK is enabled. If the application accepts position 0, both versions pass 0. If it refuses all three, the lookup also gives back 0, so the dialog still opens on the requested type with OK disabled.

Two edge cases need care. With an empty library m_controllerType has no key 0, so the lookup must return the preferred index before touching the dictionary. Also, GetCommand can return null for a type without a command, and what ValidateCommand makes of null is up to the application. The fallback should skip such entries: they are poor suggestions, and opening the dialog should not start sending null for rows nobody picked. The preferred entry still goes through the same check as a normal selection, null included. ValidateCommand is now asked more often while opening; it is probably a pure query, since it already runs on every selection, but that should be checked.

A test should pin down the index passed to SetSelectedItemID for an accepted preferred entry, a refused one with a later addable entry, a refused one with an earlier addable entry, a list where everything is refused, and an empty list. It should also confirm that a null-command entry is never chosen as the fallback, and that selecting a refused entry by hand still disables OK.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a manipulator device type from a device library and adds it through the
  * application's command system. InitDialog maps each list position to a device type, preselects
- * the entry matching InitialType, and hooks the selection, double-click and accept events. Each
+ * the entry matching InitialType (or the first one that can be added when that entry cannot),
+ * and hooks the selection, double-click and accept events. Each
  * selection turns the chosen type into a command string, asks the application whether that command
  * is valid, and enables the OK button only if it is. Double-click (only when valid) or OK then
  * passes that command to the application to run. InitialType must be set before InitDialog runs
@@ -34,7 +35,7 @@
             m_deviceLibrary = (DeviceLibrary)base.Library;
 
             m_controllerType = new Dictionary<int, DeviceController.ManipulatorType>();
-            // Stays 0 when no entry matches InitialType, so the first entry is selected by
+            // Stays 0 when no entry matches InitialType, so the first entry is preferred by
             // default.
             int l_index = 0;
 
@@ -50,17 +51,43 @@
             base.DoubleClicked += OnItemDoubleClicked;
             this.Accepted += OnOkButtonClicked;
 
-            SetSelectedItemID(l_index);
+            SetSelectedItemID(FindInitialIndex(l_index));
 
+        }
+
+        /// <summary>
+        /// Returns p_preferredIndex when that entry can be added, otherwise the first entry in list
+        /// order that can. If there is none, p_preferredIndex is returned unchanged.
+        /// </summary>
+        int FindInitialIndex(int p_preferredIndex)
+        {
+            if (m_controllerType.Count == 0 || CanAdd(p_preferredIndex))
+            {
+                return p_preferredIndex;
+            }
+
+            for (int i = 0; i < m_controllerType.Count; i++)
+            {
+                // Types without a command are never suggested in place of the preferred one.
+                if (GetCommand(m_controllerType[i]) != null && CanAdd(i))
+                {
+                    return i;
+                }
+            }
+            return p_preferredIndex;
+        }
+
+        bool CanAdd(int p_index)
+        {
+            // GetCommand returns null for unlisted types, so the application decides what a null
+            // command means here.
+            return m_application.ValidateCommand(GetCommand(m_controllerType[p_index]));
         }
 
         void OnSelectionChanged(int p_index)
         {
             m_lastSelected = p_index;
-            string l_command = GetCommand(m_controllerType[m_lastSelected]);
-            // GetCommand returns null for unlisted types, so the application decides what a null
-            // command means here.
-            m_canAddLastSelected = m_application.ValidateCommand(l_command);
+            m_canAddLastSelected = CanAdd(m_lastSelected);
             m_parent.IsOkInteractable = m_canAddLastSelected;
         }
 
